Cells in the dynamic grid show values exactly as their raw text. Amounts come out as "1234.5" instead of "1,234.50", and dates carry a time part nobody wants. The Column table already supports optional rows chosen by PropertyName (Popup, Url, Total). It should also accept an optional row, named "Format", that holds a standard .NET format string per column. Numbers and dates in that column are then shown formatted, in plain cells and in link or popup text alike. Grids without such a row must render exactly as they do today.

At present every body cell's text comes from `Data.Rows[j][name].ToString()`, where the name is read from row 1 of Column. That string is HTML-encoded and written as the cell text, or as the text of an href anchor or an onclick popup anchor. The same expression appears in each of these spots, so there is nowhere to shape the value before it is shown. A decimal renders with its full stored precision and no grouping. A DateTime renders in the current culture's general date and time form, with a time part. The only workaround is for callers to pre-format values into string columns in Data, which ties presentation to the query.

The Column table already has an extension mechanism. Optional rows are found with `Column.Select("PropertyName = '...'")`, and their `ItemArray[c]` entries line up with grid column c. A "Format" row fits that pattern. Each entry is a format string such as "N2" or "yyyy-MM-dd", and a blank entry means no formatting for that column. I prefer this to adding a parameter to CreateTable, because the public signature stays as callers use it now, and per-column settings already live in Column.

I look the Format row up once, just before the body loop, rather than per cell. The Popup and Url lookups run again for every cell, but there is no reason to copy that. A small private helper turns a cell value into its shown text. If there is no Format row, the entry is blank, or the value is not IFormattable, it returns `Value.ToString()`, exactly as today. Otherwise it returns `formattable.ToString(format, null)`, so the current culture is used, just as the plain ToString already uses it. Strings are not IFormattable, and DBNull is not either, so text columns cannot be affected by a stray entry.

A bad format string deserves care. CreateTable's catch turns any exception into an empty result for the whole table. Letting a typo such as "N2x" on a DateTime, or a malformed custom pattern, wipe out the grid would be harsh. The helper therefore catches the failure and falls back to the plain text, in the same defensive try/catch style as GetJavaScriptToolWindow. Missing Data columns still throw as before, because the value lookup happens before the helper is called.

The formatted text replaces the raw text in all four places that render a filled cell: the initial encoded FormattedData, the blank-Popup href anchor, the onclick popup anchor, and the href anchor of the non-popup branch. The plain-text fallback in the non-popup branch also switches to the formatted text. The emptiness test that decides between a filled cell and `&nbsp;` still checks the raw value, so a non-null value keeps its alignment even if its format would happen to yield an empty string. URL template substitution keeps using the raw `Data.Rows[j][sFindItem[i]]` values on purpose, because ids in links must not pick up grouping separators or date patterns. Totals are fixed text stored in Column and stay untouched.

For example, take an Amount column holding the decimal 1234.5. Without a Format row the cell reads "1234.5", as now. With a Format row whose Amount entry is "N2", an en-US culture gives "1,234.50", still right-aligned from row 2 and still wrapped in its link if the column has a Url entry. A DateTime 2024-03-05 14:00 with entry "yyyy-MM-dd" shows "2024-03-05", while a string column with the same entry keeps its text unchanged.

The grid is used by passing a Column table, Orders data and a page table for "Amount" sorted "asc". Those tables probably carry no Format row, so their output and the empty-string failure case stay byte for byte the same. The file's opening summary lists the optional rows, so I extend it. The comment on the plain-text branch talks about the cell value being encoded, so I reword it to say the formatted text is encoded.

A test should pin down several things. A Format row with "N2" on a decimal column changes the cell text. A blank entry leaves the raw text. A string column ignores the entry. An invalid format falls back instead of returning "". An href built from a template still carries the unformatted id.

@@ -3,7 +3,8 @@
  * returns it as a string. Column describes the grid: every loop skips its first column, and each
  * later column holds one grid column's settings, with row 0 the header text, row 1 the Data column
  * to read and row 2 the text alignment. Optional rows, found by their PropertyName value Popup,
- * Url or Total, add links, popups and a totals row. CreateTable clears the shared builder, writes
+ * Url, Total or Format, add links, popups, a totals row and per-column value formatting (a .NET
+ * format string such as "N2" applied to numbers and dates). CreateTable clears the shared builder, writes
  * header, body and totals, then calls AddPageBar, which appends to the same builder before
  * CreateTable closes the panel.
  */
@@ -87,6 +88,11 @@
                 //start of tbody
                 sb.Append("<tbody class='sts-striped-cl'>");
 
+                // An optional Format row holds a .NET format string per column, such as "N2" or
+                // "yyyy-MM-dd". It is looked up once for the whole body.
+                var sFormatFilter = "" + "PropertyName" + " = '" + "Format" + "'" + "";
+                var foundFormatRows = Column.Select(sFormatFilter);
+
                 //if data exists
                 if (Data.Rows.Count > 0)
                 {
@@ -103,8 +109,11 @@
                             // Data throws, and the catch turns the whole table into "".
                             if (!string.IsNullOrEmpty(Data.Rows[j][Column.Rows[1][Column.Columns[c].Caption].ToString()].ToString()))
                             {
+                                // The shown text passes through the column's Format entry, if any;
+                                // link and popup anchors use it as their text too.
+                                var sCellText = GetCellText(Data.Rows[j][Column.Rows[1][Column.Columns[c].Caption].ToString()], foundFormatRows, c);
                                 //if popup is on
-                                var FormattedData = HttpUtility.HtmlEncode(Data.Rows[j][Column.Rows[1][Column.Columns[c].Caption].ToString()].ToString());
+                                var FormattedData = HttpUtility.HtmlEncode(sCellText);
                                 // The Popup and Url rows are searched again for every cell, and
                                 // only the first match of each is used.
                                 var sFilter = "" + "PropertyName" + " = '" + "Popup" + "'" + "";
@@ -152,7 +161,7 @@
                                             {
                                                 // A blank Popup entry gives a plain href link, the
                                                 // same as a column with no Popup row at all.
-                                                FormattedData = "<a href='" + HttpUtility.HtmlAttributeEncode(sFinalUrl) + "'>" + HttpUtility.HtmlEncode(Data.Rows[j][Column.Rows[1][Column.Columns[c].Caption].ToString()].ToString()) + "</a>";
+                                                FormattedData = "<a href='" + HttpUtility.HtmlAttributeEncode(sFinalUrl) + "'>" + HttpUtility.HtmlEncode(sCellText) + "</a>";
                                             }
                                             else
                                             {
@@ -165,7 +174,7 @@
                                                 // then the whole script is HTML-attribute-encoded,
                                                 // since it sits inside a double-quoted onclick. This
                                                 // anchor has no href.
-                                                FormattedData = "<a onclick=\"" + HttpUtility.HtmlAttributeEncode(sFunction) + "\">" + HttpUtility.HtmlEncode(Data.Rows[j][Column.Rows[1][Column.Columns[c].Caption].ToString()].ToString()) + "</a>";
+                                                FormattedData = "<a onclick=\"" + HttpUtility.HtmlAttributeEncode(sFunction) + "\">" + HttpUtility.HtmlEncode(sCellText) + "</a>";
                                             }
                                         }
                                     }
@@ -194,15 +203,17 @@
                                                 sFinalUrl = sFinalUrl.Replace("#" + sFindItem[i], sFinalData);
                                             }
                                             // The link text is the cell value, HTML-encoded; the
-                                            // template only shapes the href.
-                                            FormattedData = "<a href='" + HttpUtility.HtmlAttributeEncode(sFinalUrl) + "'>" + HttpUtility.HtmlEncode(Data.Rows[j][Column.Rows[1][Column.Columns[c].Caption].ToString()].ToString()) + "</a>";
+                                            // template only shapes the href. Template values stay
+                                            // unformatted; only the link text uses the Format entry.
+                                            FormattedData = "<a href='" + HttpUtility.HtmlAttributeEncode(sFinalUrl) + "'>" + HttpUtility.HtmlEncode(sCellText) + "</a>";
                                         }
                                     }
                                     else
                                     {
                                         // Plain text, as every cell without its own Url keeps it;
-                                        // the cell value is HTML-encoded.
-                                        FormattedData = HttpUtility.HtmlEncode(Data.Rows[j][Column.Rows[1][Column.Columns[c].Caption].ToString()].ToString());
+                                        // the cell text, formatted when the column has a Format
+                                        // entry, is HTML-encoded.
+                                        FormattedData = HttpUtility.HtmlEncode(sCellText);
                                     }
                                 }
                                 // Alignment is written straight from row 2, so "right" gives
@@ -494,5 +505,30 @@
                 return "";
             }
         }//End of GetJavaScriptToolWindow
+
+        /// <summary>
+        /// Gives the text shown for a cell. When the Format row has an entry for the column and
+        /// the value is a number or date, the entry is used as its format string with the current
+        /// culture. Otherwise the value's plain text is returned, as without a Format row.
+        /// </summary>
+        private string GetCellText(object Value, DataRow[] FormatRows, int ColumnIndex)
+        {
+            string sPlain = Value.ToString();
+            try
+            {
+                if (FormatRows.Length == 0) return sPlain;
+                string sFormat = FormatRows[0].ItemArray[ColumnIndex].ToString();
+                if (string.IsNullOrEmpty(sFormat)) return sPlain;
+                IFormattable formattable = Value as IFormattable;
+                if (formattable == null) return sPlain;
+                return formattable.ToString(sFormat, null);
+            }
+            catch
+            {
+                // A format string the value rejects leaves the plain text instead of failing
+                // the whole table.
+                return sPlain;
+            }
+        }//End of GetCellText
     }
 }
